A travel point unlocks on horizontal distance alone, so a player passing directly under or over one, on another floor or at the foot of a cliff, reaches it without ever getting there. Level designers need to be able to restrict, per point, how far above and below it the player may be. The restriction should be off by default, so that points already placed behave as they do today, and negative limits should be corrected to zero. The reach is also invisible while editing, so the scene view should outline it for every point.

The reach test sits in the RUN state. It copies the player's position and the point's position, sets y to zero in both, and compares the remaining distance with m_Radius. The comment beside it says so outright: a player 6 east and 8 north qualifies at any height. On flat ground that is a sensible rule, because the height of the marker object above the terrain should not eat into the radius.

It stops being sensible once the map has levels. Take a point at (0, 20, 0) on an upper floor with the default radius of 10, and a player at (6, 0, 8) on the ground below. With both heights zeroed the distance is exactly 10, the comparison is inclusive, and the point counts as reached from twenty units underneath. If m_EnableEvent is off, the state goes straight to FINISH. If it is on, the INTERACT script can start while the player is still on the wrong floor. The component already has an m_Layer setting, which suggests that stacked areas are probably a real case in this game.

The only lever a designer has now is m_Radius, and it does not help. Shrinking it makes the point harder to reach on its own floor, yet a player standing directly underneath has a horizontal distance of zero and passes with any radius that is not negative. The missing piece is a separate vertical condition.

One alternative is to stop zeroing y and use the full three-dimensional distance. I reject it because it changes every point already placed. A marker floating 6 above the ground would lose part of its horizontal reach, since a radius of 10 would then cover only 8 along the ground. It also ties the vertical tolerance to the radius, and a wide plaza needs a large radius with a small vertical tolerance.

Another alternative is to compare m_Layer with whatever level the player is on. Here m_Layer is only a number on the point, and I would need a reliable way to ask which layer the player occupies. I do not know of one that I can depend on, and the field probably exists for the minimap marker. A plain height window needs nothing beyond the two positions already at hand.

So I add a switch, m_LimitHeight, and two distances, m_HeightUp and m_HeightDown. Two values rather than one symmetric value, because the situation is rarely symmetric: the point tends to sit near the floor, the player may jump or stand on a step above it, and the floor below should be excluded tightly. The starting values are 3 up and 1 down, which only matter once the switch is on.

The switch defaults to false. Components saved in scenes and prefabs have no stored value for the new fields, so Unity leaves them at their initialisers and the vertical test is skipped. I prefer an explicit switch to a magic value such as zero meaning unlimited, because zero is a legitimate, if strict, limit and a reader of the inspector should not have to know a convention.

The test itself moves into a small method, IsInRange, that takes the player's position. With the limit on, it computes the player's height relative to the point and refuses when that is greater than m_HeightUp or less than minus m_HeightDown. After that it does the same flattening and the same inclusive comparison as now. Both height bounds are inclusive too, to match the radius.

Running the earlier example through it: with the switch off, (6, 0, 8) against (0, 20, 0) still gives a distance of 10 and still qualifies. With the switch on and the starting values, the relative height is -20, which is below -1, so it is refused and the state stays RUN until the player comes closer. A player at (6, 20, 8) has relative height 0 and qualifies. At y = 23 the relative height is exactly 3 and is accepted, while at y = 24 it is 4 and is refused.

Negative distances would quietly break the window. An m_HeightDown of -2 would demand that the player be at least 2 above the point, which nobody would mean by that field. I clamp both values to zero in OnValidate, so the inspector corrects them as they are typed. I leave m_Radius alone there, since its handling is not part of this need.

A volume that cannot be seen is hard to tune, and a height window makes that worse than a radius alone did. OnDrawGizmos is an empty method today, and a static Mesh called _cylinder is declared just before Start, so a cylinder outline looks like the intended way to show the reach. I fill that in: a unit cylinder wall is built once on demand and drawn as wireframe, scaled by m_Radius horizontally and by the height window vertically. It uses identity rotation and no object scale, because the range test ignores both as well.

For a point without a height limit there is no honest top or bottom to draw. Rather than a tall column that suggests some cut-off, I draw a thin ring at the point's own height in cyan, and reserve yellow for a bounded cylinder. The same minimum thickness covers a limit with both distances at zero, so the outline never collapses into a mesh scaled flat. The cylinder is only a wall with no caps, which keeps the wireframe readable when several points overlap. The outline appears for every point whenever gizmos are enabled, not only for the selected one, because the useful question is often whether two neighbouring areas overlap.

The mesh is marked HideAndDontSave so that it never ends up in a scene file, and the Unity null check rebuilds it if it has been destroyed. It is shared by all points, as the static field implies. None of this affects the running game, since the engine calls OnDrawGizmos only for editor drawing. The comments that describe the range, including the one promising that any height qualifies, have to be corrected along with the behaviour.

Tests should pin the switch first: with it off, a player 20 below at horizontal distance 10 is still in range. With it on, relative heights of 3 and -1 are accepted with the starting values, 4 and -2 are refused, and a player at the right height but a horizontal distance of 11 is refused too. It is also worth checking in a real scene where the player transform's origin sits. It is probably at the feet, and if it is at the body's centre designers will want a slightly larger upper limit. One limitation remains: the check samples once per frame, so someone falling very fast through a very thin window could pass unnoticed, which is acceptable for a place the player is meant to arrive at.

@@ -2,9 +2,10 @@
  * A travel point that the player unlocks by walking near it. After field initialization it loads
  * its master record and saved bit flags, hides itself when both bits are set and the relation flag
  * is positive, and adds a minimap marker while the HUD bit is clear. Update then runs a state
- * machine. RUN waits for the player within m_Radius and may play the INTERACT script once. FINISH
- * calls RegistHud, which shows the unlock HUD, saves the flags, checks trophies and deactivates
- * the object.
+ * machine. RUN waits for the player within m_Radius, and within the height limits when
+ * m_LimitHeight is on, and may play the INTERACT script once. FINISH calls RegistHud, which shows
+ * the unlock HUD, saves the flags, checks trophies and deactivates the object. In the editor,
+ * OnDrawGizmos outlines the area in which the player reaches the point.
  */
 using Pritavex.Core;
 using Pritavex.Map;
@@ -22,9 +23,21 @@
     public class TravelPoint : MonoBehaviour
     {
         /// <summary>
-        /// トラベルポイントに到達する最長距離
+        /// トラベルポイントに到達する最長距離(水平方向)
         /// </summary>
         [SerializeField] float m_Radius = 10f;
+        /// <summary>
+        /// 高さ制限を有効にするか(無効の場合、高さは無視される)
+        /// </summary>
+        [SerializeField] bool m_LimitHeight = false;
+        /// <summary>
+        /// ポイントより上方向に到達とみなす最大の高さ
+        /// </summary>
+        [SerializeField] float m_HeightUp = 3f;
+        /// <summary>
+        /// ポイントより下方向に到達とみなす最大の深さ
+        /// </summary>
+        [SerializeField] float m_HeightDown = 1f;
         [SerializeField] bool m_AutoHUDRegist = true;
         [SerializeField] bool m_EnableEvent = true;
         [SerializeField] string m_TravelPointId;
@@ -56,7 +69,15 @@
             END,
         }
 
+        const int CYLINDER_SIDES = 32;
+        const float GIZMO_MIN_HEIGHT = 0.1f;
+
+        /// <summary>
+        /// Unit cylinder wall (radius 1, y from 0 to 1) shared by the gizmos of all travel points.
+        /// It is built on first use by GetCylinder.
+        /// </summary>
         static Mesh _cylinder;
+
         IEnumerator Start()
         {
             yield return new WaitUntil(() => { return FieldController.IsInitialized; });
@@ -96,6 +117,13 @@
 
         }
 
+        void OnValidate()
+        {
+            // A negative limit would move the window off the point itself.
+            m_HeightUp = Mathf.Max(0f, m_HeightUp);
+            m_HeightDown = Mathf.Max(0f, m_HeightDown);
+        }
+
         void Update()
         {
             switch (m_proc)
@@ -110,16 +138,7 @@
 
                         if (player_tr != null)
                         {
-                            Vector3 plPos = player_tr.position;
-                            // Heights are zeroed so only horizontal distance counts. With a radius
-                            // of 10, a player 6 east and 8 north is exactly 10 away and qualifies
-                            // at any height.
-                            plPos.y = 0.0f;
-
-                            Vector3 pos = transform.position;
-                            pos.y = 0.0f;
-
-                            if (Vector3.Distance(plPos, pos) <= m_Radius)
+                            if (IsInRange(player_tr.position))
                             {
                                 if (m_EnableEvent)
                                 {
@@ -165,6 +184,32 @@
             }
         }
 
+        /// <summary>
+        /// プレイヤーの位置がトラベルポイントの到達範囲内かどうか
+        /// </summary>
+        private bool IsInRange(Vector3 plPos)
+        {
+            Vector3 pos = transform.position;
+
+            // With the limit on, a player on another floor does not reach the point. Both limits
+            // are inclusive, like the radius.
+            if (m_LimitHeight)
+            {
+                float height = plPos.y - pos.y;
+                if (height > m_HeightUp || height < -m_HeightDown)
+                {
+                    return false;
+                }
+            }
+
+            // Heights are zeroed so only horizontal distance counts against the radius. With a
+            // radius of 10, a player 6 east and 8 north is exactly 10 away and qualifies.
+            plPos.y = 0.0f;
+            pos.y = 0.0f;
+
+            return Vector3.Distance(plPos, pos) <= m_Radius;
+        }
+
         public void RegistHud()
         {
             // トラベルポイントのマーカーをマップから除去する
@@ -206,6 +251,62 @@
 
         void OnDrawGizmos()
         {
+            Vector3 bottom = transform.position;
+            float height = GIZMO_MIN_HEIGHT;
+
+            if (m_LimitHeight)
+            {
+                bottom.y -= m_HeightDown;
+                height = Mathf.Max(GIZMO_MIN_HEIGHT, m_HeightUp + m_HeightDown);
+                Gizmos.color = Color.yellow;
+            }
+            else
+            {
+                // Without a limit there is no top or bottom, so only a thin ring is drawn.
+                Gizmos.color = Color.cyan;
+            }
+
+            // IsInRange ignores the rotation and scale of the object, so the outline does too.
+            Gizmos.DrawWireMesh(GetCylinder(), bottom, Quaternion.identity, new Vector3(m_Radius, height, m_Radius));
+        }
+
+        static Mesh GetCylinder()
+        {
+            if (_cylinder != null)
+            {
+                return _cylinder;
+            }
+
+            // Even vertices form the bottom ring and odd vertices the top ring.
+            Vector3[] vertices = new Vector3[CYLINDER_SIDES * 2];
+            int[] triangles = new int[CYLINDER_SIDES * 6];
+
+            for (int i = 0; i < CYLINDER_SIDES; i++)
+            {
+                float angle = Mathf.PI * 2f * i / CYLINDER_SIDES;
+                float x = Mathf.Cos(angle);
+                float z = Mathf.Sin(angle);
+                vertices[i * 2] = new Vector3(x, 0f, z);
+                vertices[i * 2 + 1] = new Vector3(x, 1f, z);
+
+                int next = (i + 1) % CYLINDER_SIDES;
+                int t = i * 6;
+                triangles[t] = i * 2;
+                triangles[t + 1] = i * 2 + 1;
+                triangles[t + 2] = next * 2;
+                triangles[t + 3] = next * 2;
+                triangles[t + 4] = i * 2 + 1;
+                triangles[t + 5] = next * 2 + 1;
+            }
+
+            _cylinder = new Mesh();
+            _cylinder.name = "TravelPointGizmo";
+            _cylinder.hideFlags = HideFlags.HideAndDontSave;
+            _cylinder.vertices = vertices;
+            _cylinder.triangles = triangles;
+            _cylinder.RecalculateNormals();
+
+            return _cylinder;
         }
     }
 }
